When an advertising id can't be fetched, whoever asked for it is never told. If the native interface can't be obtained or its call throws, we only log an error. If the native side never replies, or we aren't on Android, nothing happens at all, so code waiting for the id can wait forever.

Interested code should be able to learn that a request failed, and why. That covers native errors, ten seconds of foreground silence, and platforms without advertising ids. The notice should arrive after the request call has returned. Existing id and limited-tracking callbacks must behave as they do now, even for late answers.

RequestAdvertisingId gives its caller nothing back directly: it returns void, and the only answer is a later call to OnRecieveAdvertisingId from one of the two bridge methods. On Android there are two catch blocks, one around obtaining the native interface and one around calling getAdvertisingId. Both log through Logger.ErrorCh and stop there. The comments above the bridge methods say they will always be called after the initial request, but nothing in the class makes that true.

A concrete case shows the gap. Suppose creating the AndroidJavaClass throws an AndroidJavaException whose message is "class not found". Today the error is logged, nativeInterface stays null, the second block is skipped and the method returns normally. The listener hears nothing, then or later. Outside Android the body of RequestAdvertisingId is empty, so every request there ends in the same silence, without even a log line.

The tempting shortcut is to reuse OnRecieveAdvertisingId and pass null for the id. That delegate has only a string and a flag, and null with true already means that ad tracking is limited. Reporting a broken native call the same way would mix up a user's choice with a fault, while null with false would hand existing listeners a combination the bridge is not meant to produce. UserFingerPrintingUtils subscribes to that delegate, requests the id and unsubscribes, so I want its contract left alone.

So I add a separate delegate field, OnAdvertisingIdFailed, which carries a reason string. It follows the shape of the existing callback, a public delegate type with a public field, so subscribing works the way people already know. Code that doesn't subscribe sees no difference, because the field is null and is checked before it is invoked. Both platform variants of the class need it, otherwise a subscriber would compile for one build target and not for the other.

The next question is when to raise it. Calling the listener straight from the catch block would be shortest, but then a failure could arrive before RequestAdvertisingId returns, whereas a normal answer comes in through the native bridge. Worse, a listener that reacts by asking again would recurse without end when the native class is missing. I therefore record the reason in requestFailure and let Update deliver it. A retrying listener then gets at most one failure per frame, and the order of events is easier to reason about.

Exceptions are only half of it. The native call can return cleanly and still never lead to a message, and from this side that can only be noticed by waiting. I give a request ten seconds, kept as a constant. The deadline is taken from Time.realtimeSinceStartup, because a game that sets its time scale to zero while a menu is open shouldn't stretch the wait. With a request made at 20 seconds, the deadline is 30: Update at 29.9 returns without doing anything, and at 30.0 it reports that there was no answer within 10 seconds.

That clock has a catch on a phone. If the player switches away at 22 seconds and comes back at 95, the old deadline of 30 is long gone, and Update could declare a failure before a perfectly good answer has had a chance to be delivered. OnApplicationPause therefore restarts the wait on return, which moves the deadline to 105 in this example. When no request is pending, the refreshed deadline is harmless, since Update looks at requestPending first and the next request overwrites it.

Both bridge methods have to clear requestPending, otherwise an answered request would still be reported as failed later. I do that before invoking the listener, not after. If a listener issues a new request from inside its callback, that request sets the flag again, and clearing it afterwards would wipe out the new wait. Update follows the same order: it drops the flag first and invokes the failure listener last.

An answer that turns up after the ten seconds is still passed on through OnRecieveAdvertisingId, because the bridge methods don't look at the pending flag before forwarding. A listener could then hear a failure and afterwards an id. I prefer that to dropping a valid id, since swallowing it would take away something listeners get today, and the comment on the new delegate says so.

Overlapping requests share one pending state. A second call clears any recorded reason and restarts the ten seconds, so two calls that both go unanswered produce one failure rather than two. The first answer ends the wait for both, and any further answer is still forwarded. Since the callback doesn't identify which request it belongs to, tracking each request separately would add bookkeeping that no listener could make use of.

Outside Android there is nothing to wait for, so that variant needs only the flag. RequestAdvertisingId sets it, and the next Update reports that advertising ids are only available on Android. The existing log calls in the two catch blocks stay as they are. The reason string repeats their substance with the exception message, so the "class not found" case now yields "Couldn't get the AndroidJNI interface for Android-Identity: class not found". I also correct the two Android comments that promise an answer every time.

Tests should pin down that a throwing native call produces exactly one failure, on a later frame, and that an id or a limited answer before the deadline produces none. They should also cover silence past ten seconds, a return from the background with an old deadline, a late id after a failure, and a listener that asks again from its failure callback. On other platforms, one request should give one failure and never touch OnRecieveAdvertisingId. The timing cases probably need a device or a stubbed native class.

@@ -9,6 +9,18 @@
 	public OnRecieveAdvertisingIdDelegate OnRecieveAdvertisingId;
 
 	private static AndroidIdentity instance = null;
+
+	//Called when a request can't be answered, always after RequestAdvertisingId has returned.
+	//An answer that arrives late is still passed to OnRecieveAdvertisingId.
+	public delegate void OnAdvertisingIdFailedDelegate(string reason);
+	public OnAdvertisingIdFailedDelegate OnAdvertisingIdFailed;
+
+	//How long we wait for the native side before giving up on a request
+	private const float REQUEST_TIMEOUT_SECONDS = 10f;
+
+	private bool requestPending = false;
+	private string requestFailure = null;
+	private float requestDeadline = 0f;
 
 	public static AndroidIdentity GetInstance()
 	{
@@ -35,12 +47,16 @@
 	{
 		//See http://answers.unity3d.com/questions/780518/cant-call-findclass-on-android-plugin-using-nativew.html
 		AndroidJNI.AttachCurrentThread();
+		requestPending = true;
+		requestFailure = null;
+		requestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
 		if (nativeInterface == null) {
 			try {
 				nativeInterface = new AndroidJavaClass("com.drarara.android.identity.Identity");
 			}
 			catch (AndroidJavaException caught) {
                 Logger.ErrorCh("analytics", 37, "Couldn't get the AndroidJNI interface for Android-Identity. Exception was: " + caught.Message);
+				requestFailure = "Couldn't get the AndroidJNI interface for Android-Identity: " + caught.Message;
 			}
 		}
 		if (nativeInterface != null) {
@@ -49,21 +65,50 @@
 			}
 			catch (AndroidJavaException caught) {
                 Logger.ErrorCh("analytics", 37, "Couldn't call the Identity.getAdvertisingId() method. Exception was: " + caught.Message);
+				requestFailure = "Couldn't call the Identity.getAdvertisingId() method: " + caught.Message;
 			}
 		}
 	}
 
-	//Unity Native Bridge method called when we get the Advertising Id (ie. will always be called after we make the initial request) 
+	//Failures are reported from here and not from RequestAdvertisingId, so that a listener can safely ask again
+	private void Update()
+	{
+		if (!requestPending) {
+			return;
+		}
+		if (requestFailure == null) {
+			if (Time.realtimeSinceStartup < requestDeadline) {
+				return;
+			}
+			requestFailure = "No answer from the native side within " + REQUEST_TIMEOUT_SECONDS + " seconds.";
+		}
+		requestPending = false;
+		if (OnAdvertisingIdFailed != null) {
+			OnAdvertisingIdFailed(requestFailure);
+		}
+	}
+
+	//The clock can run on while the app is in the background, so start the wait again when we return
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused) {
+			requestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
+		}
+	}
+
+	//Unity Native Bridge method called when ad tracking is limited (ie. answers a request, unless the native side fails or stays silent)
 	private void RecieveAdvertisingLimited()
 	{
+		requestPending = false;
 		if(OnRecieveAdvertisingId != null) {
 			OnRecieveAdvertisingId(null, true);
 		}
 	}
 
-	//Unity Native Bridge method called when we get the Advertising Id (ie. will always be called after we make the initial request) 
+	//Unity Native Bridge method called when we get the Advertising Id (ie. answers a request, unless the native side fails or stays silent)
 	private void RecieveAdvertisingId(string id)
 	{
+		requestPending = false;
 		if (OnRecieveAdvertisingId != null) {
 			OnRecieveAdvertisingId(id, false);
 		}
@@ -75,6 +120,12 @@
 	public OnRecieveAdvertisingIdDelegate OnRecieveAdvertisingId;
 	
 	private static AndroidIdentity instance = null;
+	
+	//Called when a request can't be answered, always after RequestAdvertisingId has returned.
+	public delegate void OnAdvertisingIdFailedDelegate(string reason);
+	public OnAdvertisingIdFailedDelegate OnAdvertisingIdFailed;
+	
+	private bool requestPending = false;
 	
 	public static AndroidIdentity GetInstance() {
 		if (instance == null) {
@@ -91,6 +142,18 @@
 	}
 	
 	public void RequestAdvertisingId() {
+		requestPending = true;
+	}
+	
+	//There is no native side to ask here, so every request fails on the next update
+	private void Update() {
+		if (!requestPending) {
+			return;
+		}
+		requestPending = false;
+		if (OnAdvertisingIdFailed != null) {
+			OnAdvertisingIdFailed("Advertising ids are only available on Android.");
+		}
 	}
 	
 	//Unity Native Bridge method called when we get the Advertising Id (ie. will always be called after we make the initial request)
